When a chest fills, the reel set in play gets a shadow, but resetting the progress only clears the shadow on whichever reel set is in play at that moment. If play has moved to another reel set in between, the one last shadowed stays dark. A reset should also clear that reel set, while still resetting the current one as it does today.

SetProgress plays the "default" animation on the shadow of the current reel set, and SetProgressAsync plays "active" once a chest has reached its size. Both go through GetCurrentReelShadowNode, which calls GetCurrentReelEngineIndex each time it runs. Nothing records which reel set was darkened, so the two calls only work as a pair while that index stays the same. The index probably follows the active game zone and the free spins state, and both can change between a chest filling and the next reset.

Suppose the index is 2 when a chest reaches its size, and 5 when SetProgress next runs. Today "active" plays on reel set 2 and "default" on reel set 5, so nothing in the reset touches the shadow on 2. With the new lines, "default" starts on 5 and then on 2, and the remembered index is cleared. If the index is 2 both times, the comparison fails and a single "default" plays on 2, exactly as now. If nothing has been shadowed, the field is null and only the current reel set is reset.

I remember the engine index and not the shadow node. The node is already looked up by name on every call, and holding a reference could leave me animating a node from a scene that has since been replaced. An index keeps the lookup fresh, and the helpers only need to take it as an argument. Resetting every possible reel set would need no state, but it would start animations on sets that were never darkened and would need a list of indexes from somewhere. A single nullable value covers the last shadowed set. Two shadows on different sets with no reset between them would leave the earlier one alone, which seems unlikely enough not to justify a collection.

The index is stored after the shadow animation has been found but before it is awaited. If the token cancels the animation halfway, the reel set may already be partly dark, and the next reset still knows about it. If the lookup fails, nothing is recorded. When there is no current response, SetProgress still does nothing, and the remembered index survives until a reset that can act on it. The constructor is untouched, so the registrations in Slot273BuilderModule and Slot281BuilderModule keep working. The memory does depend on the same instance receiving both calls, which is probably so but should be checked for the Slot273 registration. It is also worth confirming that a reel set that is no longer in play remains in the scene, because the reset now looks it up.

A test should shadow at one index, move to another, call SetProgress and expect "default" on both shadows, with a second SetProgress touching only the current one. Further cases should pin a single animation when the index has not changed, and clearing after a cancelled shadow animation.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a shadow over the reel set that is currently in play. SetProgress plays the reel
- * shadow's default animation, without awaiting it, whenever a current response exists.
+ * shadow's default animation, without awaiting it, whenever a current response exists. It also
+ * plays it on the reel set that was last shadowed, if play has moved to another one since.
  * SetProgressAsync plays the active animation once any chest progressive has reached its size. The
  * shadow node is found by breadth-first search in two stages: first the reel object named by
  * formatting SlotObjectNamePattern with the engine index, then the child named ReelShadowName
@@ -36,6 +37,7 @@
         private readonly IFramePulse _framePulse;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private int? _shadowedReelIndex;
 
         public Slot273ReelsShadowProgress(IResponseProvider<SpinResponse> responseProvider, ISlot273ChestConfig chestConfig, IFramePulse framePulse, ISlotSceneProvider slotSceneProvider,
             Slot273SwitcherConfig switcherConfig, Slot273FreeSpinsConfig freeSpinsConfig, Slot273RegularConfig regularConfig)
@@ -53,9 +55,19 @@
         {
             if (_responseProvider.Current != null)
             {
-                // The returned task is not awaited, so this call returns before the animation
-                // ends.
-                _framePulse.StartActionAsync(GetReelUnshadowAnimation());
+                var reelIndex = GetCurrentReelEngineIndex();
+
+                // The returned tasks are not awaited, so this call returns before the animations
+                // end.
+                _framePulse.StartActionAsync(GetReelUnshadowAnimation(reelIndex));
+
+                // Play may have moved to another reel set since the shadow was shown.
+                if (_shadowedReelIndex.HasValue && _shadowedReelIndex.Value != reelIndex)
+                {
+                    _framePulse.StartActionAsync(GetReelUnshadowAnimation(_shadowedReelIndex.Value));
+                }
+
+                _shadowedReelIndex = null;
             }
         }
 
@@ -70,7 +82,12 @@
                 // triggers the shadow. Example: a progress of 10 with a size of 10 counts as full.
                 if (progressState.currentProgress >= progressState.progressiveSize)
                 {
-                    await _framePulse.StartActionAsync(GetReelShadowAnimation(), token);
+                    var reelIndex = GetCurrentReelEngineIndex();
+                    var shadowAnimation = GetReelShadowAnimation(reelIndex);
+
+                    // Stored before the await, so a cancelled shadow is still cleared later.
+                    _shadowedReelIndex = reelIndex;
+                    await _framePulse.StartActionAsync(shadowAnimation, token);
                     // Returning after the first full chest means the shadow plays once per call,
                     // even if several chests are full.
                     return;
@@ -78,19 +95,19 @@
             }
         }
 
-        private AbstractIntervalAction GetReelShadowAnimation()
+        private AbstractIntervalAction GetReelShadowAnimation(int reelIndex)
         {
-            return GetCurrentReelShadowNode().GetAnimation("active");
+            return GetReelShadowNode(reelIndex).GetAnimation("active");
         }
 
-        private AbstractIntervalAction GetReelUnshadowAnimation()
+        private AbstractIntervalAction GetReelUnshadowAnimation(int reelIndex)
         {
-            return GetCurrentReelShadowNode().GetAnimation("default");
+            return GetReelShadowNode(reelIndex).GetAnimation("default");
         }
 
-        private AbstractNode GetCurrentReelShadowNode()
+        private AbstractNode GetReelShadowNode(int reelIndex)
         {
-            var reelId = string.Format(_switcherConfig.SlotObjectNamePattern, GetCurrentReelEngineIndex());
+            var reelId = string.Format(_switcherConfig.SlotObjectNamePattern, reelIndex);
             var reelNode = _slotSceneProvider.SlotScene.BfSearch<AbstractNode>(reelId);
             return reelNode.BfSearch<AbstractNode>(_chestConfig.ReelShadowName);
         }
